The critical-error dialog can ask a yes-or-no question, but the answer is lost. Yes, No and OK all do the same thing: they close the view, and nothing records which one was clicked. Code that asks a question therefore cannot act on the reply. After the dialog closes, a caller should be able to tell Yes, No and OK apart, and also recognise a view closed without any button. Callers that do not wait for the view should be told the answer. A second use must not show the first answer, and existing setup calls must keep working unchanged.

SetupDialog promises more than it delivers. Its summary says that with bShowOK false and bShowYesNo true, buttons 0 and 1 read Yes and No. That is a question. Yet at the end of the method all three button commands are built from the same delegate, TheContainingView.ViewClose. The labels differ, but the effect of clicking does not.

So the cause is not a wrong branch but a missing piece of state. The command knows how to close the view and nothing else, and the fields hold only the message, the title and the copy command. Once the view is gone, a caller has nowhere to look for the reply.

Take a call with bShowOK false and bShowYesNo true where the user clicks Yes. Under the present lines Button0Command runs ViewClose and the view closes. If the user clicks No instead, Button1Command runs the same ViewClose and the view model ends up in the same state. With the new lines the first case leaves DialogAnswer at MessageBoxResult.Yes and IsConfirmed true, and the second leaves MessageBoxResult.No and IsConfirmed false.

For the type of the answer I use MessageBoxResult from System.Windows, a namespace the file already imports. It has the values this dialog needs: Yes, No, OK, and None for no answer. A private enum would only make callers learn a second vocabulary for the same idea. A bool would be too small, because it merges No with a view that was closed some other way, and those two can deserve different handling.

Where the answer goes matters as well. I considered an extra optional callback parameter on SetupDialog, but its signature already ends in two optional flags, and adding to it would change a method that other code probably calls. A readable property plus an event leaves the signature alone, so every current call still means what it means now. Callers that only want to show an error can ignore both.

Both ways of reading the answer are useful. A caller that waits for the view can read DialogAnswer afterwards. A caller that shows the view and carries on has no such moment, so DialogAnswered hands it the value. I also add IsAnswered and IsConfirmed, since the two questions a caller is likely to ask are whether a button was used at all and whether the reply was positive. IsConfirmed treats OK and Yes alike.

The order inside the click handling is deliberate. The answer is stored first, then the view is asked to close, then the event is raised. Closing probably runs the view's own closed handlers synchronously, and code there should already find the right value in DialogAnswer. Raising the event last means a subscriber that opens another window does so after the close request, not underneath it.

The event carries the answer as its argument rather than leaving subscribers to read the property. If a closed handler sets the same view model up again, the property goes back to None before the event is raised. The argument still holds the reply that was actually given, so the subscriber is not misled by that reuse.

Reuse is also why SetupDialog has to clear the answer. Suppose the first question is answered Yes and the instance is set up a second time, and then the user closes the second view without touching a button. Without a reset the caller would read Yes for a question nobody answered. Setting DialogAnswer to None right after the view is stored avoids that, and because it goes through the setter, bound elements hear about it too.

One existing property of the command lines must survive: a null view fails during setup, because the delegate is taken from TheContainingView there and then. If I moved the member access into the click lambda, the same mistake would surface only when someone clicks. So I take the delegate once in SetupDialog, keep it in a field, and let the three commands share it. The comment about a non-null view stays true and gains the reason.

The three lambdas then capture only the view model itself, in the same shape as the parameterless lambda that RelayCommand probably already receives elsewhere for the copy command. One shared method does the work, so the record, close and notify sequence is written once and cannot drift between buttons. Each command differs only in the value it passes.

There are limits I accept. ViewClose is used here as a plain action with no result, so I cannot tell whether a view refused to close. In that case the answer is stored and the event raised even though the view remains, and a later click overwrites the answer and raises the event again. If ViewClose throws, the exception travels out as it would today and the event is not raised. Closing by any other route raises nothing and leaves None, which the property's summary states so that nobody waits for an event that never comes.

Refresh raises notifications for the properties a view binds to, so it should cover the answer properties as well, next to CopyToClipboardVisible. The description at the top of the file says that each command calls ViewClose and that Refresh re-raises the text notifications; both sentences would be incomplete, so I bring them up to date. The summary on SetupDialog needs to say which button gives which answer and that an earlier answer is cleared.

Tests can use a simple view double that counts ViewClose calls. They should execute each of the three commands after setup and pin the resulting DialogAnswer, IsAnswered and IsConfirmed, together with exactly one close and one event carrying the same value. One test should read DialogAnswer from inside ViewClose to fix the ordering. Another should answer Yes, call SetupDialog again and expect None, and a last one should confirm that a null view still fails in SetupDialog itself.

@@ -1,8 +1,9 @@
 /*
  * Drives a critical-error dialog built on the wizard dialog base's three buttons. The constructor
  * hides all three buttons, and SetupDialog must then be called with the containing view to set the
- * title and message and to choose which buttons show. Each button's command calls the view's
- * ViewClose, so clicking any visible button closes the dialog. Refresh re-raises the text
+ * title and message and to choose which buttons show. Each button's command records its answer,
+ * calls the view's ViewClose and then raises DialogAnswered, so clicking any visible button closes
+ * the dialog and leaves the reply in DialogAnswer. Refresh re-raises the text and answer
  * notifications and queues a re-query of command states on the UI thread. A lazily created command
  * copies the message to the clipboard.
  */
@@ -18,6 +19,8 @@
         private string _dialogMessage = string.Empty;
         private string _dialogTitle = string.Empty;
         private RelayCommand _copyMsgBoxToClipboardCommand = null;
+        private MessageBoxResult _dialogAnswer = MessageBoxResult.None;
+        private Action _closeView = null;
 
         public IView TheContainingView{ get; private set; }
 
@@ -35,11 +38,18 @@
         /// With the defaults, only button 2 shows, labelled OK and made default. With bShowOK false
         /// and bShowYesNo true, button 2 is hidden, buttons 0 and 1 read Yes and No, and button 0
         /// is the default.
+        /// Button 0 answers Yes, button 1 answers No and button 2 answers OK. An answer left from an
+        /// earlier use is cleared here. Callers that wait for the view can read DialogAnswer
+        /// afterwards; others can subscribe to DialogAnswered.
         /// </summary>
         public void SetupDialog(IView TheContainingView, string title, string message , bool bShowOK = true, bool bShowYesNo = false)
         {
             // The parameter shadows the property, so this. is needed to store it.
             this.TheContainingView = TheContainingView;
+
+            // The same instance may be set up again, so an earlier answer must not survive.
+            DialogAnswer = MessageBoxResult.None;
+
             DialogMessage = message;
             DialogTitle = title;
             if (bShowOK)
@@ -71,10 +81,12 @@
                 Button2Default = true;
             }
 
-            // Commands are bound to the view passed in, so a non-null view is required here.
-            Button0Command = new RelayCommand(TheContainingView.ViewClose);
-            Button1Command = new RelayCommand(TheContainingView.ViewClose);
-            Button2Command = new RelayCommand(TheContainingView.ViewClose);
+            // Commands are bound to the view passed in, so a non-null view is required here. Taking
+            // the delegate now makes a missing view fail during setup, not at the first click.
+            _closeView = TheContainingView.ViewClose;
+            Button0Command = new RelayCommand(() => { CloseWithAnswer(MessageBoxResult.Yes); });
+            Button1Command = new RelayCommand(() => { CloseWithAnswer(MessageBoxResult.No); });
+            Button2Command = new RelayCommand(() => { CloseWithAnswer(MessageBoxResult.OK); });
         }
         
         public string DialogMessage
@@ -109,6 +121,47 @@
         public bool CopyToClipboardVisible
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Raised with the answer after a button was clicked and the view was asked to close. Not
+        /// raised when the view is closed in any other way.
+        /// </summary>
+        public event Action<MessageBoxResult> DialogAnswered;
+
+        /// <summary>
+        /// The answer of the button that was clicked: Yes, No or OK. None until a button is clicked,
+        /// and still None when the view is closed in any other way.
+        /// </summary>
+        public MessageBoxResult DialogAnswer
+        {
+            get
+            {
+                return _dialogAnswer;
+            }
+            private set
+            {
+                _dialogAnswer = value;
+                OnPropertyChanged("DialogAnswer");
+                OnPropertyChanged("IsAnswered");
+                OnPropertyChanged("IsConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// True once a button was clicked since the last SetupDialog.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return DialogAnswer != MessageBoxResult.None; }
+        }
+
+        /// <summary>
+        /// True when the answer is Yes or OK. False for No and while there is no answer.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return DialogAnswer == MessageBoxResult.Yes || DialogAnswer == MessageBoxResult.OK; }
         }
 
         public void Refresh()
@@ -124,6 +177,9 @@
             }
 
             OnPropertyChanged("CopyToClipboardVisible");
+            OnPropertyChanged("DialogAnswer");
+            OnPropertyChanged("IsAnswered");
+            OnPropertyChanged("IsConfirmed");
             OnPropertyChanged("DialogTitle");
             OnPropertyChanged("DialogMessage");
         }
@@ -143,6 +199,21 @@
             }
         }
 
+        private void CloseWithAnswer(MessageBoxResult answer)
+        {
+            // Stored before closing, so that code running while the view closes already sees it.
+            DialogAnswer = answer;
+            _closeView();
+
+            // The answer is passed along because closing may have led to another SetupDialog, which
+            // clears the property.
+            Action<MessageBoxResult> handler = DialogAnswered;
+            if (handler != null)
+            {
+                handler(answer);
+            }
+        }
+
         private void CopyToClipboard(string text)
         {
             // Null, empty or whitespace-only messages leave the clipboard untouched.
